The legacy settings migration reads each flat property (Path, Executable, Arguments) with the same three-step pattern copied three times: build the key, look it up, and fall back to the default on a JSON null. Adding or fixing a legacy field means repeating the change in every copy. Put that read in one place, and keep the migration's behaviour exactly as it is.

MigrateLegacyBrowserSettings loops over the default browsers and, for each one, builds three key strings into pathKey, executableKey and argumentsKey. It then runs the same two-line pattern three times: TryGetProperty on the root element, and if the property is found, assign GetString() with a fallback to the value the default browser already holds. The only things that change between the copies are the suffix and the target property. The comment that explains the rules sits above the first copy, though it governs all three: a JSON null keeps the default, and a non-string value makes GetString throw. These rules are easy to break when one copy gets edited and the others do not.

I want one private static helper that takes the root JsonElement, the property name and the fallback string, and returns the value to assign. It returns the fallback when the property is missing, returns the fallback when GetString yields null, and otherwise returns the string. With it, the loop body becomes three assignments that each spell out their suffix inline, so the three local key variables are no longer needed. The rule comment moves onto the helper, because the helper is now where the behaviour lives. I considered a helper that takes a setter delegate and mutates the browser itself, but returning the value is simpler. It reads naturally as an assignment, and it needs no lambdas for InstallPath, ExecutableName and Arguments. I place the helper just before the migration's header comment so that the comment stays attached to its method.

The behaviour has to be identical. Before, a missing property left the field untouched. Now the field is assigned its own current value, which is the same result for what are probably plain auto-properties. The fallback is read before the lookup, but nothing changes the browser in between, so that ordering does not matter. The throwing case is unchanged, because the helper still calls GetString directly on the found element. The surrounding code stays the same: the early return when a Browsers list with a built-in key exists, and the final replacement of settings.Browsers with the migrated list. Load's order of migration before merge is also untouched.

As an example, take the legacy JSON {"FirefoxPath": null, "ChromeExecutable": "chrome-beta.exe"}. Today the Firefox entry keeps its default InstallPath because the null falls through the ?? operator, and Chrome's ExecutableName becomes "chrome-beta.exe". Every other field keeps its default. The helper gives exactly the same values: it returns the fallback for the null and the string for the Chrome key. With {"EdgeArguments": 5}, GetString throws an InvalidOperationException from Load, and it still does.

A test should pin these cases. It should cover a flat legacy file with a mix of present strings, explicit nulls and missing keys, and check each built-in entry's InstallPath, ExecutableName and Arguments after Load. It should also assert that a non-string legacy value still makes Load throw. No caller notices the change, because the helper is private, and the public Load, Save and SaveAsync signatures are unchanged.

@@ -58,6 +58,16 @@
         }
     }
 
+    // Reads one flat legacy property. A missing property or a JSON null keeps the fallback value.
+    // A property that is present but not a string makes GetString throw.
+    private static string ReadLegacyString(JsonElement root, string propertyName, string fallback)
+    {
+        if (!root.TryGetProperty(propertyName, out var value))
+            return fallback;
+
+        return value.GetString() ?? fallback;
+    }
+
     // Older settings.json formats stored each built-in browser's settings as flat
     // FirefoxPath/FirefoxExecutable/FirefoxArguments properties rather than the Browsers list.
     // This migration rebuilds the Browsers list from those properties.
@@ -76,18 +86,9 @@
         var migrated = AppSettings.CreateDefaultBrowsers();
         foreach (var b in migrated)
         {
-            var pathKey = b.Key + "Path";
-            var executableKey = b.Key + "Executable";
-            var argumentsKey = b.Key + "Arguments";
-
-            // A JSON null keeps the default value. A property that is present but not a string
-            // makes GetString throw.
-            if (root.TryGetProperty(pathKey, out var path))
-                b.InstallPath = path.GetString() ?? b.InstallPath;
-            if (root.TryGetProperty(executableKey, out var executable))
-                b.ExecutableName = executable.GetString() ?? b.ExecutableName;
-            if (root.TryGetProperty(argumentsKey, out var arguments))
-                b.Arguments = arguments.GetString() ?? b.Arguments;
+            b.InstallPath = ReadLegacyString(root, b.Key + "Path", b.InstallPath);
+            b.ExecutableName = ReadLegacyString(root, b.Key + "Executable", b.ExecutableName);
+            b.Arguments = ReadLegacyString(root, b.Key + "Arguments", b.Arguments);
         }
 
         // This replaces any existing Browsers list, including custom entries stored there.
